When a patch bundle download fails, the error log only says that it failed. Make that log entry show which error came back, which try it was and which bundles of which series were requested, so a failure can be diagnosed from the log alone. Behaviour for the player stays the same.

On any result other than PatchProErrorCode.None, OnDownloadFinish writes one fixed sentence and then asks the player whether to continue. The response carries an errorCode, and the branch has just compared it, yet the value is dropped. A player whose download fails three times leaves three identical lines, so the log cannot tell a persistent failure from a changing one, nor say what was being fetched.

I want everything in that single error entry, since it is written exactly when the information matters and a successful download stays silent. The code goes in both as a number and cast to PatchProErrorCode, because the name is easier to read and the number survives if the enum has no member for it. For the content I read downloadMap, the field already kept beside reqListVo, rather than the request objects: its series and bundle names are what a person would search for. The existing wording, misspellings included, stays as the start of the message, so any search on it still matches.

The try number needs a counter. It goes up in RequestPatchBundles, which the retry answer also calls, and it goes up before PatchAssetBundle so that a callback arriving immediately still sees the right number. It returns to zero just before the first request, so a window instance that gets initialised again starts from one. The description is built at failure time, so if a caller altered its map in the meantime the text would follow the altered map; that is probably rare and affects only the log. A large map gives a long line, which I accept because failures should be few.

Take a map with series s1 holding bundles a and b, and an errorCode of 3 that has no enum name. Today both the first failure and a failed retry log "[UIOutAvgLoaing] downlaod Error!". With the change the first gives that text followed by " code=3 (3), attempt=1, bundles: s1[a,b]", and the retry gives the same with attempt=2. A test should pin those two messages, check that a None result logs no error, and confirm that the prompt still appears after the log entry.

@@ -18,6 +18,9 @@
     private Dictionary<string, List<string>> downloadMap;
 
     private ReqVOList reqListVo;
+
+    // Number of times the current request list was sent; only used in the error log.
+    private int attemptCount;
     public static void OpenWith(Dictionary<string, List<string>> downloadMap, Callback<bool, string> callback, string fromUi)
     {
         if (UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.completeBundle == 1)
@@ -65,14 +68,27 @@
                 reqListVo.reqList.Add(title_vo);
             }
         }
+        attemptCount = 0;
         RequestPatchBundles();
     }
 
     private void RequestPatchBundles()
     {
+        attemptCount++;
         // The same reqListVo object goes to the patch system on every call, so a retry passes the
         // full list again.
         AppLove.Instance.patchSystem.PatchAssetBundle(reqListVo, true);
+    }
+
+    // Lists the requested bundles per series for the error log, e.g. "s1[a,b]; s2[c]".
+    private string DescribeDownloadMap()
+    {
+        var parts = new List<string>();
+        foreach (var series in downloadMap)
+        {
+            parts.Add(series.Key + "[" + string.Join(",", series.Value.ToArray()) + "]");
+        }
+        return string.Join("; ", parts.ToArray());
     }
 
     private void OnDownloadFinish(RespVOList _vo)
@@ -83,7 +99,9 @@
         }
         else
         {
-            LoveLog.Error(LoveLogTag.Collection, "[UIOutAvgLoaing] downlaod Error!");
+            LoveLog.Error(LoveLogTag.Collection, string.Format(
+                "[UIOutAvgLoaing] downlaod Error! code={0} ({1}), attempt={2}, bundles: {3}",
+                _vo.errorCode, (PatchProErrorCode)_vo.errorCode, attemptCount, DescribeDownloadMap()));
             UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "提示", "下载失败，是否继续？", (bool res) =>
             {
                 if (res)
